Many result codes in the ErrorCode enum have no number beside their name. Their values come from their position, so the reader has to count from the start of a block. Adding or reordering a member in the middle silently gives every later unnumbered code in that block a different value. These numbers identify results, so an accidental shift would make one failure look like another. Each code's number should be readable where the code is declared, and should not depend on its neighbours. Every existing code must keep exactly the number it has today, and the surrounding comments should match.

The enum mixes two ways of numbering. Some members state a value, such as ForceRequired at 200 and ConstraintViolation at 6000. Others are bare names that take the previous value plus one. The whole login and session run, from None to InvalidOtp, is bare, and so are the members that follow the starts of the 200, 3000, 4000, 6000 and 9000 blocks. The header comment admits the consequence: inserting a member inside a block renumbers the rest of it.

That is awkward because a result code is mostly its number. If codes travel between client and server as integers, which is probable in a client library but still has to be checked, a shifted value produces no compile error and no exception. It simply yields another valid member with another description. Even without that, someone looking up code 8 has to count down the first block to reach LoginNotAllowed.

Take a new member placed between InvalidPassword and AccountLocked. Under the present lines InvalidPassword is 3, the new member becomes 4, AccountLocked moves from 4 to 5, and everything after it slides as well, so InvalidOtp ends at 12 instead of 11. A peer that still sends 4 for a locked account would then be read as the new member. With the number written beside each name, AccountLocked is 4 and InvalidOtp is 11 whatever is placed above them.

I considered keeping the implicit numbering and leaning on comments, since several members already carry one saying which value they implicitly hold. That is the weaker choice: such a comment repeats by hand what the compiler works out, and it goes stale the moment somebody inserts a line. Writing the value in the declaration makes the statement binding. It is also the form the block starts already use, so the file ends up with one convention. Grouping or renumbering the codes more tidily is out of the question, because the existing values have to survive.

The values follow directly from the order. None is 0 and the run goes up by one to InvalidOtp at 11, which agrees with its comment. ForceDeleteRequired is 201, ItemDivisionChangeNotAllowed is 3001, MustBeAdmin and ElevationRequired are 4001 and 4002, the three members after ConstraintViolation are 6001 to 6003, and OperationInProgress is 9001. None gets an explicit 0 too, because its meaning as success and as the value of an unassigned field rests on exactly that number.

One trap remains. C# allows two enum members to share a value, so a new member added without a number right after InvalidPassword would take 4 and become an alias of AccountLocked. Existing codes would still be safe, which is the point, but the new one would be indistinguishable from its neighbour. Whoever adds a code therefore has to give it a free number, for example 12 in the first block, where the next used value is 100. Having a number on every line makes that expectation plain.

The comments have to move with the code. The header can no longer say that members are numbered implicitly or that an insertion renumbers a block, and the notes containing "Implicitly" or "implicitly" become false once the values are written out. I keep what is still useful in them, such as which start a member follows. The note giving 4001 and 4002 for the two members after AccessDenied stays true as it stands. Names, order and descriptions do not change, so casting 7 still gives TokenExpired. The update service's responses use a separate type, UpdateEngineErrorCode, so this enum's numbering does not reach them.

A test should pin the pairs of name and number, at least for every member that gains an explicit value here, for instance that 11 is InvalidOtp and 6003 is DuplicateParameters. A second check that all values in the enum are distinct would catch the alias case, which the compiler accepts without complaint.

@@ -1,9 +1,8 @@
 /*
  * Enumerates operation result codes, each with a Russian or English display description. Login and
  * session failures occupy 1 to 11, and general failures sit at 100 to 102. Later blocks start at
- * explicit round values (200, 1000, 2000, up to 11000), and the members after each start are
- * numbered implicitly as the previous value plus one. Inserting a member inside a block therefore
- * renumbers the rest of that block.
+ * explicit round values (200, 1000, 2000, up to 11000), and the members after each start count up
+ * from it. Every member states its own number, so inserting one leaves the others as they are.
  */
 using System.ComponentModel;
 
@@ -16,43 +15,43 @@
         /// Zero means success, and it is also the value an unassigned ErrorCode field holds in C#.
         /// </summary>
         [Description("Операция выполнена успешно")]
-        None,
+        None = 0,
 
         [Description("Подключение с данного IP-адреса запрещено")]
-        DeniedIP,
+        DeniedIP = 1,
 
         [Description("Учетная запись не существует")]
-        InvalidLogin,
+        InvalidLogin = 2,
 
         [Description("Имя входа или пароль указаны неверно")]
-        InvalidPassword,
+        InvalidPassword = 3,
 
         [Description("Учетная запись заблокирована")]
-        AccountLocked,
+        AccountLocked = 4,
 
         [Description("Срок действия учетной записи истек")]
-        AccountExpired,
+        AccountExpired = 5,
 
         [Description("Не удалось восстановить сеанс. Войдите в систему заново")]
-        InvalidToken,
+        InvalidToken = 6,
 
         [Description("Срок действия вашего сеанса истек. Войдите в систему заново")]
-        TokenExpired,
+        TokenExpired = 7,
 
         [Description("Данной учётной записи запрещён вход на сервер")]
-        LoginNotAllowed,
+        LoginNotAllowed = 8,
 
         [Description("Срок действия пароля истёк. Задайте новый.")]
-        PasswordExpired,
+        PasswordExpired = 9,
 
         [Description("Учётная запись заблокирована из-за превышения числа неудачных попыток входа.")]
-        UnsuccessfulLoginAttemptsExceeded,
+        UnsuccessfulLoginAttemptsExceeded = 10,
 
         /// <summary>
-        /// Implicitly 11, the last of the login and session codes.
+        /// The last of the login and session codes.
         /// </summary>
         [Description("Неверный код подтверждения")]
-        InvalidOtp,
+        InvalidOtp = 11,
 
         [Description("Неизвестная ошибка при обработке запроса")]
         Unspecified =  100,
@@ -67,10 +66,10 @@
         ForceRequired = 200,
 
         /// <summary>
-        /// Implicitly 201, one past ForceRequired.
+        /// One past ForceRequired.
         /// </summary>
         [Description("Для удаления нужно принудительное выполнение.")]
-        ForceDeleteRequired,
+        ForceDeleteRequired = 201,
 
         [Description("Запрошенный объект не найден. Возможно он был удалён")]
         ItemNotFound =         1000,
@@ -81,10 +80,10 @@
         [Description("Запрошенный объект относится к другому подразделению")]
         ItemInaccessibleDivision =     3000,
         /// <summary>
-        /// Implicitly 3001, one past ItemInaccessibleDivision.
+        /// One past ItemInaccessibleDivision.
         /// </summary>
         [Description("Only global division members can change item's division")]
-        ItemDivisionChangeNotAllowed,
+        ItemDivisionChangeNotAllowed = 3001,
 
         [Description("Access denied")]
         AccessDenied =         4000,
@@ -93,10 +92,10 @@
         /// MustBeAdmin is 4001 and ElevationRequired is 4002, following AccessDenied.
         /// </summary>
         [Description("Operation is only allowed for administrators.")]
-        MustBeAdmin,
+        MustBeAdmin = 4001,
 
         [Description("Operation is available only in elevated mode.")]
-        ElevationRequired,
+        ElevationRequired = 4002,
 
         [Description("Operation can not be performed because request parameters are invalid")]
         InvalidRequestParameters = 5000,
@@ -105,17 +104,16 @@
         ConstraintViolation = 6000,
 
         /// <summary>
-        /// NameAlreadyExists, SystemItemChangeNotAllowed and DuplicateParameters take 6001 to 6003
-        /// implicitly.
+        /// NameAlreadyExists, SystemItemChangeNotAllowed and DuplicateParameters take 6001 to 6003.
         /// </summary>
         [Description("Item with the same title already exists.")]
-        NameAlreadyExists,
+        NameAlreadyExists = 6001,
 
         [Description("Changing system item is not allowed")]
-        SystemItemChangeNotAllowed,
+        SystemItemChangeNotAllowed = 6002,
 
         [Description("Duplicated parameters found")]
-        DuplicateParameters,
+        DuplicateParameters = 6003,
 
         [Description("License violation")]
         LicenseViolation = 7000,
@@ -127,10 +125,10 @@
         InvalidItemState = 9000,
 
         /// <summary>
-        /// Implicitly 9001, one past InvalidItemState.
+        /// One past InvalidItemState.
         /// </summary>
         [Description("Operation is in progress.")]
-        OperationInProgress,
+        OperationInProgress = 9001,
 
         [Description("User level error.")]
         UserError = 10000,
